In the occurrence list form, the Selecione, Editar and Eliminar buttons each carry their own copy of the check that an occurrence is chosen, along with the same "Selecione a Ocorrencia" warning. The rule and its text should live in one place so the three buttons cannot drift apart. What each button does, and the message the user sees, must stay exactly as today.

The three handlers btnselecione_Click, btnEditar_Click and btnEliminar_Click share one shape. Each compares DTO_ocorrencia.Codigo with the empty string, does its own work when they differ, and otherwise shows "Selecione a Ocorrencia" in an else branch. The condition and the text are the same in all three, apart from spacing around the operator in the Editar handler. Anyone who wants to reword the warning, or change what counts as a chosen occurrence, has to find three copies and keep them equal, and missing one would leave the buttons disagreeing about the same row.

I move the question and its warning into one private method, OcorrenciaSelecionada, which returns true when the code is not empty and otherwise shows the message and returns false. Each handler then holds only an if around its own work. I considered a method that only answers yes or no, but that would leave the else branches and the repeated text where they are, which is most of the duplication. I also considered passing each button's work in as a delegate, but that is heavier than a plain if and makes three short handlers harder to read. Since the method shows a message as well as answering, its summary says so, and a later reader will not call it as a silent test.

The comparison has to stay exactly as it is. It is tempting to switch to string.IsNullOrEmpty while gathering the copies, but a null Codigo passes the present test and lets the handler go on, and that change would turn it into a warning. Whether the DTO can hold null before any row gets focus depends on how the DTO starts out, which still has to be checked, so I leave that question out of a change meant only to remove repetition.

With Codigo equal to "7", the present Editar handler opens frmocorrencia for "7" and calls lista once the dialog closes. Under the new lines OcorrenciaSelecionada returns true without showing anything, and the same two steps follow. With Codigo equal to "", the present handler goes to its else branch and shows the warning. Now the method shows that same warning and returns false, so the body is skipped and nothing else happens. Eliminar still reloads the grid only when deleteocorrencia returns true, and Selecione still copies descricao and codigo before disposing the form.

Nothing public changes: the fields descricao and codigo keep their names and are filled as before, and the main form, which opens this list through the parameterless constructor, needs no adjustment. A test should pin down, for each of the three buttons, that an empty code gives exactly one warning and no further action, and that a code such as "7" gives no warning and runs that button's own work once.

@@ -46,17 +46,27 @@
         /// </summary>
         private void btnselecione_Click(object sender, EventArgs e)
         {
-            if (DTO_ocorrencia.Codigo != "")
+            if (OcorrenciaSelecionada())
             {
                 
                 descricao = DTO_ocorrencia.Descricao;
                 codigo= DTO_ocorrencia.Codigo;
                 this.Dispose();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when the DTO holds an occurrence code; otherwise shows the message asking
+        /// the user to select one and returns false.
+        /// </summary>
+        private bool OcorrenciaSelecionada()
+        {
+            if (DTO_ocorrencia.Codigo != "")
             {
-                XtraMessageBox.Show("Selecione a Ocorrencia");
+                return true;
             }
+            XtraMessageBox.Show("Selecione a Ocorrencia");
+            return false;
         }
 
         private void btnEntidade_Click(object sender, EventArgs e)
@@ -72,17 +82,13 @@
         public string codigo;
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (DTO_ocorrencia.Codigo!="")
+            if (OcorrenciaSelecionada())
             {
 
                 frmocorrencia frm = new frmocorrencia(DTO_ocorrencia.Codigo);
                 frm.ShowDialog();
                 lista();
 
-            }
-            else
-            {
-                XtraMessageBox.Show("Selecione a Ocorrencia");
             }
         }
 
@@ -118,7 +124,7 @@
         private void btnEliminar_Click(object sender, EventArgs e)
         {
 
-            if (DTO_ocorrencia.Codigo != "")
+            if (OcorrenciaSelecionada())
             {
 
                 // The grid is reloaded only when deleteocorrencia returns true.
@@ -128,10 +134,6 @@
                 }
 
             }
-            else
-            {
-                XtraMessageBox.Show("Selecione a Ocorrencia");
-            }
         }
     }
 }
